Every line in the grid is styled by the same width and the same gradient, so on a large grid it is hard to count cells or judge distance. Let the inspector mark every Nth line, counted from the centre, as a major line with its own relative width and its own colours. Existing grids must look exactly as they do now until someone turns this on.

Each line's appearance is decided by very little today. The colour comes from m_Gradient, evaluated through m_Falloff at the line's normalised distance from the centre, the fade colour is that gradient at 1, and both startWidth and endWidth are m_Width. Only the distance from the centre distinguishes one line from the next, and only in colour. Two neighbouring lines therefore look almost the same, and nothing gives the eye a regular landmark for counting.

The line index i is already signed and centred, as the Mathf.Abs(i) in the normal calculation shows, so a line's rank from the centre is known right where its style is chosen. I will decide there whether the line is major and pick the gradient and width accordingly. Abusing the falloff curve to produce periodic spikes would be the alternative the present code suggests, but its input depends on the extent, so the spikes would shift whenever m_Extent changed, and it could never affect width. Overlaying a second, coarser GridHelper would draw coincident lines on top of each other. For width I prefer a scale to an absolute value: m_Width has no initial value and so starts at zero, and a scale keeps the proportion when someone adjusts the base width.

Take m_Width at 0.02, an extent of 10 and an interval of 5. Line 5 has a normal of 0.5 and is 0.02 wide now; with the default scale of 2 it becomes 0.04 and takes its colours from the major gradient, still sampled through the falloff at 0.5. Line 3 leaves a remainder of 3, so it stays at 0.02 with m_Gradient. Line -5 leaves a remainder of 0 in C#, so both sides of the centre match, and line 0 is always major once the option is on.

An interval of 0 means off, and it is the default. The check for a positive interval comes before the remainder, which avoids a division by zero and also makes a negative value harmless should one get past the inspector's minimum. An interval of 1 makes every line major, and one larger than the extent leaves only the centre line major. The major gradient starts as opaque white, so someone who enables the option on a tinted or fading grid will probably want to set that gradient too; its own end colour is used for the fade at the line ends.

MeshBuilderTests creates a GridHelper with AddComponent and no further setup, so it gets the interval of 0 and therefore the same widths and colours as before. A test for the option should set the interval to 5 with a nonzero width, rebuild, and compare the widths and middle colours of lines 5, -5, 0 and 3. A second one should confirm that interval 0 leaves every line at m_Width. Because the settings are private serialized fields, such tests probably have to write them through serialization or reflection.

@@ -36,6 +36,23 @@
 
         [SerializeField]
         private float m_Width;
+
+        // Every m_MajorInterval-th line, counted from the centre line, is a major line; 0 draws
+        // all lines alike.
+        [SerializeField, Min(0)]
+        private int m_MajorInterval = 0;
+
+        // Major lines are this many times as wide as the other lines.
+        [SerializeField, Min(0)]
+        private float m_MajorWidthScale = 2;
+
+        // Major lines take their colours from here instead of from m_Gradient.
+        [SerializeField]
+        private Gradient m_MajorGradient = new()
+        {
+            colorKeys = new[] { new GradientColorKey(Color.white, 0.0f), new GradientColorKey(Color.white, 1.0f) },
+            alphaKeys = new[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(1.0f, 1.0f) },
+        };
 
         [SerializeField]
         private int m_Extent = 10;
@@ -112,8 +129,14 @@
                     // extent 10; the falloff curve maps it into the gradient.
                     var normal = Mathf.Abs(i) / (float)m_Extent;
 
-                    var color = m_Gradient.Evaluate(m_Falloff.Evaluate(normal));
-                    var fade = m_Gradient.Evaluate(1f);
+                    // With interval 5 the major lines are 0, +-5, +-10 and so on; the remainder is 0
+                    // for negative multiples too.
+                    var major = m_MajorInterval > 0 && i % m_MajorInterval == 0;
+                    var gradient = major ? m_MajorGradient : m_Gradient;
+                    var width = major ? m_Width * m_MajorWidthScale : m_Width;
+
+                    var color = gradient.Evaluate(m_Falloff.Evaluate(normal));
+                    var fade = gradient.Evaluate(1f);
 
                     // Line i is offset by i * spacing along delta and runs from +extent to -extent
                     // along tangent.
@@ -130,8 +153,8 @@
                     lineRenderer.positionCount = array.Length;
                     lineRenderer.SetPositions(array);
 
-                    lineRenderer.startWidth = m_Width;
-                    lineRenderer.endWidth = m_Width;
+                    lineRenderer.startWidth = width;
+                    lineRenderer.endWidth = width;
 
                     // The middle of each line takes its own colour and both ends take the
                     // gradient's end colour, so lines fade toward the grid border.
